The column order entry in the ini file is all or nothing. An empty entry gives the full checkup period layout, but as soon as the entry names one column, every column it leaves out disappears. Someone who only wants one amount column moved forward has to spell out the whole layout. Let a standalone * in the entry stand for all defined columns the entry does not name, in their usual order, at the place where the * sits. An entry of just * gives the full layout; if * is repeated, the last one counts. Entries without * must behave as they do now.

SetColInfo has two modes today. It reads the StatId + "_POSITION" entry from the OneGrid section, and if that comes back empty, isExist stays false and the final block adds all fifteen columns in a fixed order. If the entry holds anything, isExist is set to true for every token and the final block is skipped, so the table gets only the names that were recognized. There is nothing between those two: no way to say that a couple of columns have a chosen place and the rest should follow as usual.

That makes a small rearrangement awkward. To bring BoninBudam forward, the person editing the ini has to write out every other column too, and any name left out or mistyped is a column lost without a message. It probably matters beyond looks as well. I know that the manager class reads and writes row values by the names of these descriptors, so a column dropped by accident is likely to cause trouble there, although I would still have to check how it protects itself.

The cheapest fix in terms of configuration is a marker token. I choose *, a usual sign for everything, which is unlikely to clash with a column name. Today a * in the entry matches no descriptor and is simply passed over, so giving it a meaning does not disturb any entry that consists of names alone. An entry that already happens to carry a lone * does change its result, and that is exactly the requested behaviour.

One alternative is to append whatever is missing after every non-empty entry. I reject it because a short entry is also the way to get a narrow grid, and that would silently bring back columns someone left out on purpose. Another is an extra ini key that switches the behaviour on. That needs a second lookup, and it could only say that the rest is wanted, not where it goes. A token inside the existing entry answers both questions at once.

The placement needs some care. When the loop meets *, it does not yet know which names come later, so adding the remaining columns on the spot would also add those that the entry names afterwards, and their own tokens would then collide with existing columns. I could split the entry up front and look ahead, but that would be a second reading of the same text with its own idea of blanks. Instead the loop only remembers how many columns exist at that point, and the gap is filled after the loop, once the table itself shows what was named.

Filling the gap is then simple. I go through the fifteen descriptors in the order the full layout uses, skip those already in the table, add each remaining one and move it with SetOrdinal to the remembered position, which advances by one every time. The remembered position is never greater than the number of columns present, so the move is always within range. Since the table has been filled only with its column definitions at this stage, reordering costs nothing worth thinking about.

The empty entry becomes a special case of the same thing: the position is 0, no column exists yet, and all fifteen are added in the same order and with the same types as before. I prefer that to leaving the long run of Add calls in place, because the new feature needs the same ordered list, and two copies of it could drift apart. I build the array inside the method rather than in a static field, since that keeps reading the descriptors at the time the layout is made, as the present calls do.

Take the descriptor names as the column names and an entry of "CheckupDate * BoninBudam". Under the present lines the table ends up with two columns, CheckupDate and BoninBudam. Under the new ones the remembered position is 1, the loop leaves the same two columns, and the other thirteen go in at positions 1 to 13, which pushes BoninBudam to position 14. With "CheckupDate BoninBudam *" the present result is again two columns; the new one starts with those two and continues from NumberOfCheckup through TotJinryoBi.

A few edges follow from this. An entry of only * gives no columns today and the full layout afterwards. A second * overwrites the remembered position, so the last one wins and nothing is added twice. If the entry already names everything, the marker has nothing left to add. A misspelt name next to a * is still ignored as a token, but its column now arrives with the rest instead of vanishing. An entry holding only unknown names still yields an empty table, because isExist is true and no position was remembered.

A test should pin the exact column order for an empty entry, for * alone, and for * at the start, in the middle and at the end. It should also cover a repeated *, and an entry without the marker, which must still give only the named columns. Checking the data types of the added columns is worthwhile too, as the amounts are decimals and the counts are integers. The header comment describes how the entry is read, so it has to mention the marker as well.

@@ -2,8 +2,10 @@
  * Builds the column layout and captions of a DataTable named CheckupPeriodInfo that is added to a
  * DataSet the caller passes in. The constructor keeps the search condition and ini path, creates
  * the table and calls SetColInfo. SetColInfo reads a space-separated column order for the current
- * statistic from the ini file and adds only the names it recognizes, in that order, or all fifteen
- * defined columns when the entry yields nothing. SetColsCaption later walks whatever columns exist
+ * statistic from the ini file and adds only the names it recognizes, in that order. A * standing
+ * alone in the entry brings in, at its place, every defined column the entry does not name. When
+ * the entry yields nothing, all fifteen defined columns are added. SetColsCaption later walks
+ * whatever columns exist
  * and gives each a Korean caption. Both steps match on the static column descriptors, so a name
  * must agree in the ini entry, the descriptors and the caption chain.
  */
@@ -58,6 +60,12 @@
     private readonly YSRStatSearchCondi _mCondi;
     private readonly string _mIniFile;
 
+    /// <summary>
+    /// Token of the ini entry that stands for all defined columns the entry does not name. It must
+    /// be separated by spaces like any column name.
+    /// </summary>
+    private const string RestOfColumns = "*";
+
     public CheckupPeriodInfoList(DataSet aDataSet, YSRStatSearchCondi aCondi, string iniFile)
     {
         _mCondi = aCondi;
@@ -83,6 +91,8 @@
         // string skips the loop and leads to the full layout below.
         var position = new StringBuilder(512);
         var isExist = false;
+        // Where the columns missing from the entry are inserted; -1 means they are left out.
+        var restPosition = -1;
         CiniMgr.GetPrivateProfileString("OneGrid", _mCondi.StatId + "_POSITION", "", position,512, _mIniFile);
         var value = position.ToString();
         // Each pass takes one token off the front of value until nothing is left.
@@ -170,29 +180,43 @@
             {
                 m_DataTable.Columns.Add(BoninBudam.ColumnName, Type.GetType(BoninBudam.DataType));
             }
+            else if(RestOfColumns == sub )
+            {
+                // Names may still follow, so only the place is kept here and the columns are added
+                // after the loop. If the token is repeated, the last one counts.
+                restPosition = m_DataTable.Columns.Count;
+            }
             // Set for every token, matched or not, so an entry holding only unknown names leaves
             // the table with no columns instead of falling back.
             isExist = true;
         }
-        // Reached only when the ini value was empty from the start; the columns are then added in
-        // declaration order.
+        // True only when the ini value was empty from the start; every column is then missing and
+        // the full layout is built from the front.
         if(isExist ==false)
         {
-            m_DataTable.Columns.Add(CheckupDate.ColumnName, Type.GetType(CheckupDate.DataType));
-            m_DataTable.Columns.Add(NumberOfCheckup.ColumnName, Type.GetType(NumberOfCheckup.DataType));
-            m_DataTable.Columns.Add(CheckupTotal.ColumnName, Type.GetType(CheckupTotal.DataType));
-            m_DataTable.Columns.Add(GeneralFirst.ColumnName, Type.GetType(GeneralFirst.DataType));
-            m_DataTable.Columns.Add(GeneralSecond.ColumnName, Type.GetType(GeneralSecond.DataType));
-            m_DataTable.Columns.Add(StomachCancer.ColumnName, Type.GetType(StomachCancer.DataType));
-            m_DataTable.Columns.Add(OccultBlood.ColumnName, Type.GetType(OccultBlood.DataType));
-            m_DataTable.Columns.Add(Colonoscopy.ColumnName, Type.GetType(Colonoscopy.DataType));
-            m_DataTable.Columns.Add(LiverCancerFirst.ColumnName, Type.GetType(LiverCancerFirst.DataType));
-            m_DataTable.Columns.Add(LiverCancerSecond.ColumnName, Type.GetType(LiverCancerSecond.DataType));
-            m_DataTable.Columns.Add(BreastCancer.ColumnName, Type.GetType(BreastCancer.DataType));
-            m_DataTable.Columns.Add(CervicalCancer.ColumnName, Type.GetType(CervicalCancer.DataType));
-            m_DataTable.Columns.Add(CheckupTotalPrice.ColumnName, Type.GetType(CheckupTotalPrice.DataType));
-            m_DataTable.Columns.Add(TotJinryoBi.ColumnName, Type.GetType(TotJinryoBi.DataType));
-            m_DataTable.Columns.Add(BoninBudam.ColumnName, Type.GetType(BoninBudam.DataType));
+            restPosition = 0;
+        }
+        if(restPosition != -1)
+        {
+            // Declaration order, which is also the order of the full layout.
+            var definedColumns = new UBColumnInfo[]
+            {
+                CheckupDate, NumberOfCheckup, CheckupTotal,
+                GeneralFirst, GeneralSecond, StomachCancer,
+                OccultBlood, Colonoscopy,
+                LiverCancerFirst, LiverCancerSecond,
+                BreastCancer, CervicalCancer,
+                CheckupTotalPrice, TotJinryoBi, BoninBudam
+            };
+            foreach(var info in definedColumns)
+            {
+                // Already placed by its own name in the entry.
+                if(m_DataTable.Columns.Contains(info.ColumnName)) continue;
+
+                var added = m_DataTable.Columns.Add(info.ColumnName, Type.GetType(info.DataType));
+                added.SetOrdinal(restPosition);
+                restPosition++;
+            }
         }   
     }
 
